In tree layouts, every parent is placed over the median of its children, and nothing can change that. When the subtrees differ a lot in width, the median child can sit near one end of the row, so the parent looks pushed aside and the drawing lopsided.

Let callers of the tree drawer choose where a parent sits: over the median, midway between the outermost children, over the average child position, or over the first or last child. The choice should be readable back and also available when the tree placement class is constructed directly. Median stays the default, and existing callers get the layouts they get today.

The parent position in a tree is decided inside PTE. While the children are set side by side, the loop works out which index is the median, keeps that child's H in medianX, and for an even count averages it with the next one. After the loop the parent is shifted by medianX minus bounds.LE. No parameter takes part in that decision: the only thing PTE accepts is the spacing, and LTE constructs it with RI alone.

The median is a choice by rank, not by distance. It works well when the children are roughly evenly spread, but the children here are not evenly spread in general. Each one is pushed past the accumulated contour of those before it, so a wide subtree takes as much room as it needs. The middle child by count can therefore be far from the middle of the row by position, and the parent goes with it.

A worked case shows the size of the effect. Say three children end up with H values 0, 10 and 100, and the parent's bounds.LE is -15. Today the median index is 1, medianX is 10 and the parent is shifted by 25. The point midway between the outer children is 50, which would mean a shift of 65. With the median, the parent sits a tenth of the way along the row, and a long edge runs out to the third child.

I don't want to replace the median outright. It is a reasonable rule, it keeps a straight line to a middle child when the count is odd, and present drawings depend on it. Changing the default would move nodes in every uneven tree that is laid out today. So the rule becomes a setting, and the setting starts at the median.

The values I want to offer all follow from the child positions that the loop already passes through: the median, the midpoint of the first and last child, the mean of all of them, the first child, and the last child. The midpoint answers the lopsided case directly. The mean is a compromise that still leans towards the crowded side. The first and last choices give a drawing where one line of descent runs straight down an edge of the tree. None of them needs more knowledge of the shapes than the loop has now.

To support this, the loop should stop deciding and only record. It stores each child's H in an array sized by node.VE, and a separate method turns that array into a single position. The alternative is to keep one running value and branch on the mode inside the loop, as the median does now, but with five rules that would tangle placement of the children with placement of the parent. The array is short-lived and holds one double per child, so its cost is small beside the contour work.

The moment at which H is read matters. The present code reads it at the end of each iteration, after the child has been shifted and after it has been joined to the first child through NE. I keep exactly that point. Collecting references and reading H once the loop is done looks tidier, but first goes on absorbing its siblings in later iterations, and I would have to prove that its H does not move as a result. Recording in place avoids the question.

Sizing the array by node.VE is the same assumption the median makes already, since it derives its index from VE while counting the edges it walks. A node with VE of 0 has returned its own shape before this point, so the array always has at least one entry and indexing the first and last is safe. With a single child all five rules give that child's position. With two children the median, the midpoint and the mean agree, so a difference between those three can only appear from three children up.

The median arithmetic can be simplified without changing its result. For an odd count the present index is the count minus one, halved; for an even count it is half the count minus one. Integer division of the count minus one by two gives both: 3 gives 1 and 4 gives 1. For positions 0, 10, 20 and 130 the present lines average indices 1 and 2 and get 15, and so does the new method. The midpoint for the same row is 65 and the mean is 40. For 0, 10 and 100 the mean is about 36.67.

On the drawer the setting is a property with both a getter and a setter, although UH next to it can only be set. I want the getter because a drawer's configuration is otherwise lost to anyone building another one from it. I know of one place in the program that makes a plain new LTE when the current drawer is an LTE. That instance starts at the median whatever the current one was set to. Whether that code ought to carry the setting over still has to be checked, but with a readable property it can.

The setting is not forwarded to the fallback drawer the way the spacings are. It concerns a parent over its children in a tree, and I would have no member to pass it to on that side anyway. The consequence is that the choice has no effect on a graph that ends up with the fallback, and the comment on the property should say so, or somebody will set it and wonder why nothing moves. The value is read when the tree layout starts, alongside RI, so changing it between two layouts works without rebuilding the drawer.

PTE is public, so its constructor taking only a spacing has to stay. It now delegates to a second constructor with the median as the alignment, which means direct users and subclasses keep the present placement. The drawer uses the two-argument form. An enum value outside the named ones falls through to the median as well; I prefer that to a new exception in the middle of a layout, and it leaves one obvious default.

The shift itself keeps its form, the chosen position minus bounds.LE, and the children are joined to the parent's shape afterwards just as before. Only the parent moves relative to its row; the distances between siblings come from the contour step, which is untouched. With the first or last choice a wide parent may stick out beyond its children. Its shape is part of the result handed upward, so the next level should probably keep neighbours clear of it, but that is worth looking at in a drawing.

Tests should first pin the default: a drawer that is never configured and one set explicitly to the median must place every node identically, with odd and even child counts. Then a root with three children, the last carrying a wide subtree, should show the parent at the midpoint of the outer children, at the mean, and over either end according to the setting, while the children keep their distances from each other. A single-child chain should come out the same under all five. The header comment and the comment beside the PTE construction both speak of the old fixed rule or of spacing alone, so they need to be brought up to date too.

@@ -1,14 +1,36 @@
 /*
  * Lays out layered graphs with a tree layout when the graph qualifies, and otherwise hands the
  * work to a fallback drawer, ULE by default. The spacing setters forward each value to the
- * fallback as well, so both drawers stay in step. For a tree, PTE places each parent over the
- * median of its children, and NTE is attached to the DUC before NF and PF run.
+ * fallback as well, so both drawers stay in step. For a tree, PTE places each parent over its
+ * children as Alignment asks, by default over their median, and NTE is attached to the DUC
+ * before NF and PF run. Alignment only concerns trees and is not forwarded to the fallback.
  */
 namespace A
 {
 	public class LTE : XCE
 	{
+		// Where a parent is placed in relation to the row of its children. With one child all
+		// values give the same result; with two, Median, Center and Mean do.
+		public enum ParentAlignment
+		{
+			// Over the middle child, or between the two middle children when their number is even.
+			Median,
+			
+			// Midway between the first and the last child, however the others are spread.
+			Center,
+			
+			// Over the average position of all children.
+			Mean,
+			
+			// Over the first child in edge order.
+			FirstChild,
+			
+			// Over the last child in edge order.
+			LastChild
+		}
+		
 		private WCE fallbackDrawer;
+		private ParentAlignment alignment = ParentAlignment.Median;
 		
 		public LTE() : base()
 		{
@@ -52,6 +74,22 @@
 			{
 				this.SS = value; this.fallbackDrawer.GR = value;
 				
+			}
+			
+		}
+		
+		// Decides where parents are placed when the graph is laid out as a tree. It has no effect
+		// on graphs that are handed to the fallback drawer.
+		public virtual ParentAlignment Alignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+			
+			set
+			{
+				this.alignment = value;
 			}
 			
 		}
@@ -109,8 +147,9 @@
 			
 			AI(graph, g);
 			DUC tree = new DUC();
-			// Child spacing for PTE is read from RI when the layout starts.
-			tree.OKE = new PTE(RI);
+			// Child spacing for PTE is read from RI when the layout starts, and so is the parent
+			// alignment.
+			tree.OKE = new PTE(RI, this.alignment);
 			TTE ltn = 
 			new NTE();
 			
@@ -125,9 +164,17 @@
 		public class PTE : RTE
 		{
 			private readonly double spacing;
-			public PTE(double spacing) : base()
+			private readonly ParentAlignment alignment;
+			
+			// Places each parent over the median of its children.
+			public PTE(double spacing) : this(spacing, ParentAlignment.Median)
+			{
+			}
+			
+			public PTE(double spacing, ParentAlignment alignment) : base()
 			{
 				this.spacing = spacing;
+				this.alignment = alignment;
 			}
 			
 			protected override sbyte NE(KSE node)
@@ -147,7 +194,7 @@
 				DUC.MUC result = RE(node);
 				JY bounds = result.J;
 				QU contour = null;
-				double medianX = 0.0;
+				double[] childX = new double[node.VE];
 				int index = 0;
 				for (ABE edge = node.AE; edge != null; edge = edge.SE, index++)
 				{
@@ -175,27 +222,60 @@
 						first = child;
 					}
 					
-					bool even = node.VE % 2 == 0;
-					// For odd VE, the median is the middle child; VE=3 gives index 1. For even VE,
-					// it is the average of two children; VE=4 averages indices 1 and 2.
-					int median = node.VE % 2 == 1 ? (node.VE - 1) / 2 : node.VE / 2 - 1;
-					if (index == median)
-					{
-						medianX = child.H;
-					}
-					else if (even && index == median + 1)
-					{
-						medianX += child.H;
-						medianX *= 0.5;
-					}
+					// Recorded here, once the child has its place in the row, and not after the
+					// loop, because first is still joined with the later children.
+					childX[index] = child.H;
 				}
 
-				// Shifts the parent so that its left bound, LE, lines up with the median child
-				// position.
-				result.FE(medianX - bounds.LE, 0.0);
+				// Shifts the parent so that its left bound, LE, lines up with the position that
+				// the alignment picks from the children.
+				result.FE(AlignParent(childX) - bounds.LE, 0.0);
 				result.NE(first);
 				return result;
 			}
+			
+			// Picks the position for the parent from the child positions, which are in edge order.
+			// There is always at least one. They are seldom evenly spread, since each child takes
+			// the room that its subtree needs.
+			private double AlignParent(double[] childX)
+			{
+				int last = childX.Length - 1;
+				switch (this.alignment)
+				{
+					case ParentAlignment.Center:
+						return (childX[0] + childX[last]) * 0.5;
+					
+					case ParentAlignment.Mean:
+						double sum = 0.0;
+						for (int i = 0; i < childX.Length; i++)
+						{
+							sum += childX[i];
+						}
+						return sum / childX.Length;
+					
+					case ParentAlignment.FirstChild:
+						return childX[0];
+					
+					case ParentAlignment.LastChild:
+						return childX[last];
+					
+					default:
+						return MedianOf(childX);
+				}
+			}
+			
+			// For an odd number of children, the median is the middle child; 3 children give
+			// index 1. For an even number, it is the average of two; 4 average indices 1 and 2.
+			private static double MedianOf(double[] childX)
+			{
+				int median = (childX.Length - 1) / 2;
+				if (childX.Length % 2 == 1)
+				{
+					return childX[median];
+				}
+				
+				return (childX[median] + childX[median + 1]) * 0.5;
+			}
 		}
 		
 		private sealed class NTE : TTE
